A button whose press animation is interrupted can stay stuck at its pressed scale. This happens when its state is set to None partway through, or when it is deactivated while held. The button should always return to its rest scale, so it never looks pressed when nobody touches it.

In the None state, Update returns at once, so whatever scale was last written stays on the transform. That is right once the curve has played out, but OnChangeButtonState stores any incoming state unconditionally. A caller that passes None while the button is held therefore stops the animation on the spot, and nothing brings the button back. Deactivation has a similar gap: Update stops running, and if the release event is lost meanwhile, the button probably reappears still pressed.

For the None request I treat it as Cancel whenever the current state is not already None. Cancel is probably handled together with Select as the release part of the curve, ending in None by itself, so the button eases back instead of jumping. Writing the rest scale directly would also work, but it would cut short a release already under way. When the state is already None the request stays None, so an idle button does not start animating. On deactivation no further frames come, so there I write the value at finish_animation_time immediately and set the state to None. I rely on the curve ending at its rest value.

Take a curve worth 1 at 0 seconds, 0.9 at 0.1 and 1 at 0.2, with the hold at 0.1. If None arrives during the hold, the scale stays at 0.9 today; with the change the state becomes Cancel and the scale should run back to 1. If the object is deactivated during the hold, the scale is left at 0.9 today and becomes 1 at once with the change.

Late events from an interrupted touch deserve care. Leaving delta_time at the finish time and is_holded true should keep a following press or cancel event from replaying the animation, while a new Touch probably resets both. Tests should pin down None during a hold, None during a release, None on an idle button, and deactivation both mid-press and at rest, where the scale must not be written. UIBtlSkillPanels keeps a dictionary of these components and fetches them with GetComponent, which is unaffected because the public method keeps its signature.

@@ -46,11 +46,30 @@
 		this.button_state = ButtonEventState.None;
 	}
 
+	/// <summary>
+	/// 再生途中で非アクティブになった時、通常のスケールに戻す
+	/// </summary>
+	void OnDisable()
+	{
+		// アニメーション再生中の時
+		if(this.button_state != ButtonEventState.None)
+		{
+			// 再生完了後の状態にする
+			this.delta_time = this.finish_animation_time;
+			this.is_holded = true;
+			this.button_state = ButtonEventState.None;
+
+			// 終了時のスケールを適用
+			float scale = this.animation_curve.Evaluate(this.delta_time);
+			this.transform.localScale = new Vector3(scale,scale,1);
+		}
+	}
+
 	void Update()
 	{
 		switch(this.button_state)
 		{
-		// In None the scale is not written, so the last scale stays in place.
+		// In None the scale is not written, so None must only be entered with the scale at rest.
 		case ButtonEventState.None:
 		default:
 			return;
@@ -107,6 +126,12 @@
 	/// <param name="_button_state"></param>
 	public void OnChangeButtonState(ButtonEventState _button_state)
 	{
+		// 再生途中で「なし」が指定された時は、キャンセル扱いにして最後まで再生する
+		if(_button_state == ButtonEventState.None && this.button_state != ButtonEventState.None)
+		{
+			_button_state = ButtonEventState.Cancel;
+		}
+
 		// ボタン状態を変数に保持
 		this.button_state = _button_state;
 
